Toggling a hierarchy with UtilTools.SetActive can go wrong when a script under it reacts to being enabled or disabled by calling one of the UtilTools searches. The toggle then skips objects it had not yet reached, or switches objects in a completely different hierarchy. Windows end up half shown, or unrelated UI disappears, depending on what the scripts happen to look up.

SetActive should always reach root and every descendant, and nothing else, whatever searches run in the meantime. Search results, match order, null-root handling and public signatures must stay as they are.

The trouble sits in how SetActive walks the tree. It clears the static m_queue, takes a local called queue that is only another name for the same object, enqueues root, and then alternates between toggling a transform and enqueuing its children. The local name makes it look as if the walk owns its queue, but it does not. GetFirstTransByName, GetFirstTransContainsName, GetAllNeedTrans, GetAllTransByName and both GetAllCom versions begin by clearing that very same object.

Sharing would be harmless if no two walks ever overlapped. SetActive breaks that assumption, because GameObject.SetActive is not a passive setter. Unity runs OnEnable, OnDisable and, on first activation, Awake before the call returns. Any of those handlers may look something up through UtilTools, and at that moment the outer walk is suspended in the middle of its loop with its pending transforms still sitting in m_queue.

Two things can then go wrong. The nested search clears the queue, so whatever the outer walk had waiting is lost. And if the nested search finds its match early, it returns at once and leaves its own unvisited transforms behind. The outer loop resumes, sees a non-empty queue, and treats those strangers as its own nodes.

Take a root P whose children A and B are both marked inactive, with A holding a single child named icon and a script whose OnEnable calls GetFirstTransByName on A for "icon". With the present lines, SetActive(P, true) activates P and queues A and B. It dequeues A and activates it; the handler's search clears the queue, which drops B, then finds icon and leaves the queue empty. The outer loop enqueues icon, toggles it, and finishes. B stays inactive and nothing is logged. With a queue per walk, B is still waiting after A's handler returns, so P, A, B and icon are all activated.

The second case is worse. Say P is fully active and A's OnDisable looks for "title" under an unrelated root H, whose children are title, H2 and H3 in that order. SetActive(P, false) disables P, which triggers A's handler straight away. The search dequeues H, queues its three children, matches title and returns with H2 and H3 still queued. The outer loop then adds A and B behind them, so H2 and H3 are switched off along with everything beneath them. With separate queues the visited set is P, A, B and icon, and H is not touched.

This is not far-fetched for the program. Extension.cs forwards to SetActive, SceneBase calls GetAllNeedTrans, and ShopScene and UIAdaptive call other searches, so lookups are everyday work in scene and UI code. I have not established which of them actually run from an enable handler, so I treat the overlap as something the helper must tolerate rather than as a known failure on a particular screen.

The narrowest remedy is to give only SetActive its own queue. That would cure the symptom, since it is the only walk here that runs foreign code between steps; the others compare names, read components and fill collections. I prefer to go further, because the static field is the actual hazard. As long as it exists, the next walk that does something with a side effect inherits the same fault, and the local alias hides it from whoever writes that walk.

So the traversal moves into one private iterator, WalkBreadthFirst, which creates its queue locally, and all seven walks enumerate it. The seven loops are the same traversal with a different body, so keeping the queue in a single place means there is no second copy to get wrong. Every enumeration gets separate state, which also covers a SetActive started from inside a handler of another SetActive.

I also consider collecting the whole hierarchy into a list before toggling anything. It would be immune to overlap, but it changes which objects are reached. Today childCount is read after the transform has been toggled, so children that a handler adds to that transform are picked up by the same walk. A list taken up front would miss them, and a window that builds its rows on enable could depend on that.

The iterator keeps that timing. It yields the dequeued transform first, the loop body runs, and only when the next item is requested does it read childCount and enqueue the children. For SetActive this means toggle first and then look at children, exactly as now. For the searches the order is still root, then each level, with siblings in child-index order, so the first match by name or by substring is the same transform as before.

Early returns need a moment's thought. When GetFirstTransByName or GetFirstTransContainsName returns from inside the foreach, the enumerator is disposed and its queue becomes garbage with it. That brings a small extra benefit: the static field currently holds on to the unvisited transforms of the last early match until another walk clears it, and with no such field nothing lingers between calls. GetAllNeedTrans keeps walking the full tree and removing each found name from needName, so its recording of the first match is unaffected.

The null checks stay in front of the loops. An iterator body does not run until it is enumerated, so putting a root check inside it would be a poor exchange for the present behaviour of logging and returning. Each caller still rejects a null root before it asks for the walk, and WalkBreadthFirst can rely on a usable root.

The price is an allocation per call: one iterator object and one queue, where the static field avoided creating a queue. For setup-time lookups and window toggles I consider that acceptable, and a pool of queues would bring back the ownership question this change is meant to settle. If some search turns out to run every frame, its caller is probably better off keeping the result. The opening comment describes one shared static queue, so it has to be reworded to match.

A play-mode test should pin both examples above: a handler that searches its own subtree while a sibling is still waiting, and one that matches early under a foreign root, checking activeSelf on every object in both trees. A third should let a handler add a child to its own transform and check that the child is toggled too. Beyond that, a small tree with the same name at two depths should confirm that the shallower transform wins and that GetAllTransByName lists matches level by level.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Unity and NGUI scenes: walking Transform hierarchies to toggle objects or
  * find them by name or component, placing and measuring widgets, parsing hex colors and bracketed
- * parameters, and re-encoding text. Most searches run breadth-first over one shared static queue,
- * which each clears first, so a match is the shallowest one, with siblings taken in child-index
+ * parameters, and re-encoding text. Most searches run breadth-first, each walk over a queue of
+ * its own, so a match is the shallowest one, with siblings taken in child-index
  * order. GetOneCom instead recurses depth-first. Searches given a null root log and return null or
  * nothing.
  */
@@ -20,17 +20,10 @@
 	{
 		if (root != null)
 		{
-			m_queue.Clear();
-			Queue<Transform> queue = m_queue;
-			queue.Enqueue(root);
-			while (queue.Count > 0)
-			{
-				Transform transform = queue.Dequeue();
+			// SetActive runs OnEnable/OnDisable at once, and those may start walks of their own.
+			foreach (Transform transform in WalkBreadthFirst(root))
+			{
 				transform.gameObject.SetActive(state);
-				for (int i = 0; i < transform.childCount; i++)
-				{
-					queue.Enqueue(transform.GetChild(i));
-				}
 			}
 		}
 		else
@@ -46,19 +39,11 @@
 			Debug.Log("[GetFirstTransByName]: error" + name);
 			return null;
 		}
-		m_queue.Clear();
-		Queue<Transform> queue = m_queue;
-		queue.Enqueue(root);
-		while (queue.Count > 0)
-		{
-			Transform transform = queue.Dequeue();
+		foreach (Transform transform in WalkBreadthFirst(root))
+		{
 			if (transform.name == name)
 			{
 				return transform;
-			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				queue.Enqueue(transform.GetChild(i));
 			}
 		}
 		return null;
@@ -87,20 +72,12 @@
 			Debug.Log("[GetFirstTransContainsName]: error" + containsName);
 			return null;
 		}
-		m_queue.Clear();
-		Queue<Transform> queue = m_queue;
-		queue.Enqueue(root);
-		while (queue.Count > 0)
-		{
-			Transform transform = queue.Dequeue();
+		foreach (Transform transform in WalkBreadthFirst(root))
+		{
 			// Substring match, so "Btn" finds a transform named "BtnOk".
 			if (transform.name.Contains(containsName))
 			{
 				return transform;
-			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				queue.Enqueue(transform.GetChild(i));
 			}
 		}
 		return null;
@@ -138,22 +115,14 @@
 			Debug.Log("[GetAllNeedTrans]: root is null!!!");
 			return;
 		}
-		m_queue.Clear();
-		m_queue.Enqueue(root);
-		while (m_queue.Count > 0)
-		{
-			Transform transform = m_queue.Dequeue();
+		foreach (Transform transform in WalkBreadthFirst(root))
+		{
 			string name = transform.name;
 			if (needName.ContainsKey(name))
 			{
 				needName.Remove(name);
 				result.Add(name, transform);
 			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				Transform child = transform.GetChild(i);
-				m_queue.Enqueue(child);
-			}
 		}
 	}
 
@@ -165,19 +134,11 @@
 			return null;
 		}
 		List<Transform> list = new List<Transform>();
-		m_queue.Clear();
-		Queue<Transform> queue = m_queue;
-		queue.Enqueue(root);
-		while (queue.Count > 0)
-		{
-			Transform transform = queue.Dequeue();
+		foreach (Transform transform in WalkBreadthFirst(root))
+		{
 			if (transform.name == name)
 			{
 				list.Add(transform);
-			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				queue.Enqueue(transform.GetChild(i));
 			}
 		}
 		return list;
@@ -277,21 +238,13 @@
 			return null;
 		}
 		List<T> list = new List<T>();
-		m_queue.Clear();
-		Queue<Transform> queue = m_queue;
-		queue.Enqueue(go);
-		while (queue.Count > 0)
-		{
-			Transform transform = queue.Dequeue();
+		foreach (Transform transform in WalkBreadthFirst(go))
+		{
 			T[] components = transform.GetComponents<T>();
 			if (components != null)
 			{
 				list.AddRange(components);
 			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				queue.Enqueue(transform.GetChild(i));
-			}
 		}
 		return list;
 	}
@@ -304,20 +257,12 @@
 			return null;
 		}
 		List<Component> list = new List<Component>();
-		m_queue.Clear();
-		Queue<Transform> queue = m_queue;
-		queue.Enqueue(go);
-		while (queue.Count > 0)
-		{
-			Transform transform = queue.Dequeue();
+		foreach (Transform transform in WalkBreadthFirst(go))
+		{
 			Component[] components = transform.GetComponents(type);
 			if (components != null)
 			{
 				list.AddRange(components);
-			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				queue.Enqueue(transform.GetChild(i));
 			}
 		}
 		return list;
@@ -527,9 +472,24 @@
 	}
 
 	/// <summary>
-	/// Shared by every breadth-first search here; each one clears it before use.
-	/// </summary>
-	private static Queue<Transform> m_queue = new Queue<Transform>();
+	/// Yields root and then its descendants level by level, siblings in child-index order. Each
+	/// walk owns its queue, so walks may overlap. A transform's children are read only after the
+	/// caller has handled that transform. root must not be null.
+	/// </summary>
+	private static IEnumerable<Transform> WalkBreadthFirst(Transform root)
+	{
+		Queue<Transform> queue = new Queue<Transform>();
+		queue.Enqueue(root);
+		while (queue.Count > 0)
+		{
+			Transform transform = queue.Dequeue();
+			yield return transform;
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				queue.Enqueue(transform.GetChild(i));
+			}
+		}
+	}
 
 	private static Dictionary<string, bool> m_needNameDic = new Dictionary<string, bool>();
 
